Calling ResetComponentPrice on a fresh CBrandPrice constructs every manager of the brand, although the reset only needs the component price manager and what that manager takes. Reading a single price-related manager costs the same, and a failure in an unrelated constructor blocks it. The stat sort, colour sort, component price and component sort managers should each come into being only when they, or something depending on them, are used. The other five may still be created together. Repeated reads must keep returning the same instances, and one colour price manager must still be shared.

InitManager is a single all-or-nothing step today. Behind one m_IsInit flag it constructs the adjust size, calculate mode, stat sort, colour price, colour sort, component price, prop keyword, raw material, working sort and component sort managers, plus a CColorService for the colour price manager. That is ten managers and one service. The getters and ResetComponentPrice all go through it, so the first touch of any kind pays for everything.

The clearest mismatch is ResetComponentPrice. It hands its bytes to m_ComponentPriceManager and to nothing else. The component price manager takes the stat sort manager and the colour price manager, and the colour price manager takes the colour service. None of the other managers contributes to the reset, yet they are all constructed before it runs. The brand price download service calls exactly this method on its current brand, so the situation is an ordinary one.

The second cost is failure coupling. m_IsInit turns true only at the very end, so if the raw material constructor throws, a caller asking for the stat sort manager gets that exception too, and every later access repeats the whole build and probably fails again. The stat sort manager has no connection with raw materials in these constructor arguments, so nothing justifies tying the two together.

The constructor arguments already describe the right structure. Stat sort needs only the role, the brand-info manager and the brand ID. Colour price needs the colour service. Colour sort needs the part platform and colour price. Component price needs stat sort and colour price, and component sort needs component price. I want one small private step per node of that chain, each making sure its own prerequisites exist and then constructing its own manager if the field is still null.

I leave adjust size, calculate mode, prop keyword, raw material and working sort together in InitManager. They take the same three arguments, feed no other manager here, and are not part of a component price reset. Splitting them would touch five more getters without helping the reset path. The price chain is where dependencies exist and where unneeded work is easy to identify, so I keep the change there.

I consider splitting InitManager into just two flagged halves, one for the five simple managers and one for the whole price chain. That is shorter, but a reset would still construct the colour sort and component sort managers, which it never uses, and a failure in either would still stop it. Following the individual dependencies avoids both problems, and the null checks on the existing fields mean no further flags are needed.

Another route is to have the component sort step read the public ComponentPriceManager property. That property is typed as the interface IComponentPriceManager, while the present code passes the concrete field to CComponentSortManager and calls ResetComponentPirce on it. Working through private steps that fill the fields keeps the concrete types in place, so there are no casts and the constructor calls keep the arguments they have now.

Take a fresh instance and a call to ResetComponentPrice with a small byte array. Under the present lines, all ten managers and the colour service are constructed, and then the array is passed on. Under the new lines, the component price step finds its field null, constructs the stat sort manager, then the colour service and colour price manager, then the component price manager. That is three managers and one service, and the same array reaches the same method.

Take a second fresh instance where only StatSortManager is read. Today that read also constructs ten managers and the service. Afterwards it constructs one CStatSortManager. If ComponentSortManager is read next, the component price step reuses that stat sort instance, builds the colour service, colour price and component price managers, and finally the component sort manager is constructed on top. Colour sort stays unbuilt until somebody asks for it.

Sharing is the property I must not lose. Colour sort and component price have to receive the same CColorPriceManager, whichever is requested first. Since both go through the same step, and that step does nothing once m_ColorPriceManager is set, the order of access does not matter. The same reasoning covers the stat sort instance, which is both returned by its own getter and passed into the component price manager.

Failure behaviour becomes narrower and stays retryable. Each field is assigned only after its constructor returns, so a throw leaves that field null and the next access tries again. Prerequisites that did succeed are kept rather than rebuilt, which differs from today, where a retry replaces everything. No getter has returned those discarded instances, so keeping them is safe. The five managers in InitManager keep their existing rule of being rebuilt together until all of them succeed.

What a caller can notice is timing. An exception from, say, the component sort constructor now appears when that manager is first read, not when some other property happens to be read first. The managers also take the brand ID as it stands at their own first use, where today they all take it at the same moment. Whether the base class lets the brand ID change after construction still has to be checked; if it is fixed, as is probably the case, there is no difference.

Several comments become untrue and have to follow the code: the overview at the top, the summary above AdjustSizeManager claiming that every getter builds everything, the remark in the constructor that the platform waits for InitManager, the explanation of m_IsInit, and the summary on ResetComponentPrice. The public members keep their names, types and meaning, so the brand price manager that forwards each of these getters needs no adjustment.

A test should pin identity and independence. Reading each property twice gives the same object, in more than one access order, including a read of ColorSortManager before and after ResetComponentPrice. It is also worth checking that a reset on a fresh instance leaves the colour sort, component sort and the five simple manager fields null, probably through reflection since they are private. A last case would read AdjustSizeManager first and confirm that it still casts to CAdjustSizeManager.

@@ -1,7 +1,10 @@
 /*
  * Groups the price-related managers of one brand together with its display and ownership flags.
- * InitManager builds all the managers together the first time any manager property or
- * ResetComponentPrice is used. They all share the role, brand-info manager and brand ID passed to
+ * InitManager builds the adjust size, calculate mode, prop keyword, raw material and working sort
+ * managers together the first time one of them is read. The price-related managers (stat sort,
+ * colour price, colour sort, component price and component sort) are built one by one, each only
+ * when it is used or when a manager that takes it is built, so ResetComponentPrice builds just the
+ * component price manager and what that needs. They all share the role, brand-info manager and brand ID passed to
  * the constructor. The colour price manager sits over a colour service that also gets the part
  * platform, and it is handed to both the colour sort and component price managers. The component
  * price manager in turn feeds the component sort manager, and BrandKind is derived from the
@@ -53,8 +56,9 @@
         private CColorPriceManager m_ColorPriceManager;
 
         /// <summary>
-        /// Every manager getter calls InitManager first, so reading any of them builds all the
-        /// managers on first use and returns the same instances afterwards.
+        /// The getters that call InitManager build their five managers together on first use. The
+        /// colour sort, stat sort, component price and component sort getters build only their own
+        /// manager and the ones it takes. Every getter returns the same instance afterwards.
         /// </summary>
         public IAdjustSizeManager AdjustSizeManager
         {
@@ -78,7 +82,7 @@
         {
             get 
             {
-                InitManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+                InitColorSortManager();
                 return m_ColorSortManager; 
             }
         }
@@ -105,7 +109,7 @@
         {
             get 
             {
-                InitManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+                InitStatSortManager();
                 return m_StatSortManager; 
             }
         }
@@ -123,7 +127,7 @@
         {
             get 
             {
-                InitManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+                InitComponentPriceManager();
                 return m_ComponentPriceManager; 
             }
         }
@@ -132,7 +136,7 @@
         {
             get 
             {
-                InitManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+                InitComponentSortManager();
                 return m_ComponentSortManager; 
             }
         }
@@ -219,49 +223,96 @@
             : base(ASysConfigRole, ABrandID, (IDataAccess)null)
         {
             // No data access object is given to the base class; the brand-info manager and
-            // platform are only stored here until InitManager uses them.
+            // platform are only stored here until the managers that take them are built.
             m_BrandInfoManager = ABrandInfoManager;
             m_PartPlatrform = APartPlatform;
         }
 
         private void InitManager(ISysConfigRole ASysConfigRole, IBrandInfoManager ABrandInfoManager, string ABrandID)
         {
-            // m_IsInit is set only after every manager has been built, so if a constructor throws,
-            // the next access starts the whole build again.
+            // m_IsInit is set only after all five managers here have been built, so if one of
+            // their constructors throws, the next access to any of them builds all five again.
             if (!m_IsInit)
             {
                 m_AdjustSizeManager = new CAdjustSizeManager(ASysConfigRole, ABrandInfoManager, ABrandID);
                 m_CalculateModeManager = new CCalculateModeManager(ASysConfigRole, ABrandInfoManager, ABrandID);
                 
-                // The stat sort manager is built before the component price manager, which takes
-                // it as an argument.
-                m_StatSortManager = new CStatSortManager(ASysConfigRole, ABrandInfoManager, ABrandID);
-                // A new colour service is made for each build and used only by the colour price
-                // manager.
-                CColorService ColorService = new CColorService(ASysConfigRole, ABrandInfoManager, ABrandID, m_PartPlatrform);
-                m_ColorPriceManager = new CColorPriceManager(ASysConfigRole, ABrandID, ColorService);
-
-                m_ColorSortManager = new CColorSortManager(ASysConfigRole, ABrandInfoManager, ABrandID, m_PartPlatrform, m_ColorPriceManager);
-                
-                m_ComponentPriceManager = new CComponentPriceManager(ASysConfigRole, ABrandInfoManager, ABrandID, m_StatSortManager,m_ColorPriceManager);
                 m_PropKeywordManager = new CPropKeywordManager(ASysConfigRole, ABrandInfoManager, ABrandID);
                 m_RawMaterialManager = new CRawMaterialManager(ASysConfigRole, ABrandInfoManager, ABrandID);
                 m_WorkingSortManager = new CWorkingSortManager(ASysConfigRole, ABrandInfoManager, ABrandID);
  
-                // The component sort manager comes last because it needs the component price
-                // manager.
-                m_ComponentSortManager = new CComponentSortManager(ASysConfigRole, ABrandInfoManager, ABrandID, m_ComponentPriceManager);
-
                 m_IsInit = true;
             }
         }
 
         /// <summary>
-        /// This triggers InitManager first, so it works even if no manager property has been read.
+        /// The stat sort manager depends on no other manager.
+        /// </summary>
+        private void InitStatSortManager()
+        {
+            if (m_StatSortManager == null)
+            {
+                m_StatSortManager = new CStatSortManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one colour price manager that colour sort and component price share.
+        /// </summary>
+        private void InitColorPriceManager()
+        {
+            if (m_ColorPriceManager == null)
+            {
+                // The colour service is used only by the colour price manager.
+                CColorService ColorService = new CColorService(m_SysConfigRole, m_BrandInfoManager, m_BrandID, m_PartPlatrform);
+                m_ColorPriceManager = new CColorPriceManager(m_SysConfigRole, m_BrandID, ColorService);
+            }
+        }
+
+        /// <summary>
+        /// The colour sort manager takes the colour price manager.
+        /// </summary>
+        private void InitColorSortManager()
+        {
+            if (m_ColorSortManager == null)
+            {
+                InitColorPriceManager();
+                m_ColorSortManager = new CColorSortManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID, m_PartPlatrform, m_ColorPriceManager);
+            }
+        }
+
+        /// <summary>
+        /// The component price manager takes the stat sort and colour price managers.
+        /// </summary>
+        private void InitComponentPriceManager()
+        {
+            if (m_ComponentPriceManager == null)
+            {
+                InitStatSortManager();
+                InitColorPriceManager();
+                m_ComponentPriceManager = new CComponentPriceManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID, m_StatSortManager, m_ColorPriceManager);
+            }
+        }
+
+        /// <summary>
+        /// The component sort manager takes the component price manager.
+        /// </summary>
+        private void InitComponentSortManager()
+        {
+            if (m_ComponentSortManager == null)
+            {
+                InitComponentPriceManager();
+                m_ComponentSortManager = new CComponentSortManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID, m_ComponentPriceManager);
+            }
+        }
+
+        /// <summary>
+        /// This builds the component price manager and the managers it takes if they are missing,
+        /// so it works even if no manager property has been read.
         /// </summary>
         public void ResetComponentPrice(byte[] AData)
         {
-            InitManager(m_SysConfigRole, m_BrandInfoManager, m_BrandID);
+            InitComponentPriceManager();
             // The byte data is passed unchanged to the component price manager.
             m_ComponentPriceManager.ResetComponentPirce(AData);
         }
